The logic that steps through spelling errors spells out the same step twice: building the result for the cached segment's next error and moving the position on. One copy serves errors left over from an earlier call, the other serves a newly found segment. The explanation of how the position moves sits beside only one of them. If one copy changes without the other, errors could be skipped or returned twice. Please have that step, and the check for remaining errors, stated once each. Results, their order and the recheck behaviour must stay exactly as they are.

The method that takes recheckCurrentSegment hands out one spelling error per call. It does so in two situations: when the cached segment still has errors to give, and when a new segment has just been stored in _currentSegmentResults. In both it builds the same SpellCheckToNextErrorRangeResults from the same three arguments: false, the segment, and SpellingErrors indexed with _nextErrorIndex++. The two expressions match token for token, so this is real duplication and not a chance resemblance.

What makes it worth removing is the side effect buried in the third argument. The whole stepping behaviour depends on that post-increment happening exactly once for each returned error, and today that rule lives in two places. If somebody changed one of them to a plain index, the first error of a segment would come back twice, or the cached branch would return the same error on every call. The worked example that explains the index stands only above the second copy, although it describes calls that go through the first copy as well.

I want one private method that returns the cached error at the index and moves the index on, and I call it TakeNextError because the name should admit that it changes state. Both branches then return its result. The two-error example moves into its summary, where it covers every call. The remark on _nextErrorIndex that speaks of the post-increment on each return has to point to that method instead, since the returns in the branches no longer carry an increment.

The first condition also mixes two questions: whether the caller wants a recheck, and whether the cache has anything left. I give the second its own private property, HasCachedError, holding the null test and the comparison of _nextErrorIndex with SpellingErrors.Count. The branch then reads as not rechecking and having a cached error. The recheck flag stays outside the property, because it belongs to the call and not to the cached state. It also stays the first operand, so a recheck still skips the look at the cache altogether.

I considered going further and turning the method into one outer condition with a single return at the bottom. That would save one more call to the helper, but it would re-indent the whole search part for little gain, and the early return for the simple case is easy to follow. Another option is to start the index at minus one and increment before reading. That changes the meaning of the field, which is documented as the position of the error to return next, so I leave that meaning alone.

Take a newly found segment with two errors. Under the present lines the index is set to 0, the return yields error 0 and the index becomes 1. On the next call without recheck, 1 is below 2, so the cached branch yields error 1 and leaves 2. On the call after that 2 is not below 2 and the branch is skipped. Under the new lines the first call sets 0 and TakeNextError yields error 0, leaving 1; the second finds HasCachedError true and yields error 1, leaving 2; on the third HasCachedError is false. The sequence is identical.

Now take the same segment with the index at 1 and a call that passes true. At present the condition fails on its first operand, error 1 is not served from the cache, and once a result with errors has been stored the index returns to 0 and that result's first error comes back. With the new lines the same operand fails first and the same reset precedes TakeNextError, so the outcome matches. On a first call ever, _currentSegmentResults is null and the null test in HasCachedError still guards the Count access.

TakeNextError itself does no checking, so it relies on its callers: one has just seen HasCachedError return true, the other has just stored a segment and reset the index. I state that in its summary. If a stored segment ever had an empty error list, reading position 0 would fail just as it does today; the search is probably meant never to deliver such a segment, and I do not want a refactor to hide it if it did. The arguments keep their evaluation order too.

Nothing visible to callers moves: both Execute signatures stay, and the new members are private. A test should pin down the order for a segment with two errors followed by another segment, a segment with a single error, and a recheck made while one error is still cached. Those three cover both routes into TakeNextError and the boundary where the index equals the count.

@@ -11,8 +11,8 @@
 		private readonly SpellCheckToNextErrorSegmentLogic _nextErrorSegmentLogic;
 		private SpellCheckToNextErrorSegmentResults _currentSegmentResults;
 		/// <summary>
-		/// Position in _currentSegmentResults.SpellingErrors of the error to return next; the
-		/// post-increment on each return advances it.
+		/// Position in _currentSegmentResults.SpellingErrors of the error to return next;
+		/// TakeNextError advances it.
 		/// </summary>
 		private int _nextErrorIndex;
 
@@ -24,6 +24,18 @@
 			Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
 		{
 			_nextErrorSegmentLogic = new SpellCheckToNextErrorSegmentLogic (activeDocument, segmentIterator, loggerFactory);
+		}
+
+		/// <summary>
+		/// True while the cached segment has errors that have not been returned yet.
+		/// </summary>
+		private bool HasCachedError
+		{
+			get
+			{
+				return _currentSegmentResults != null
+					&& _nextErrorIndex < _currentSegmentResults.SpellingErrors.Count;
+			}
 		}
 
 		public SpellCheckToNextErrorRangeResults Execute ()
@@ -38,13 +50,9 @@
 		public SpellCheckToNextErrorRangeResults Execute (bool recheckCurrentSegment)
 		{
 			//	Currently have a segment with spellings errors - simple case
-			if (!recheckCurrentSegment && 
-				_currentSegmentResults != null && _nextErrorIndex < _currentSegmentResults.SpellingErrors.Count)
+			if (!recheckCurrentSegment && HasCachedError)
 			{
-				return new SpellCheckToNextErrorRangeResults 
-					(false, 
-					_currentSegmentResults.Segment, 
-					_currentSegmentResults.SpellingErrors [_nextErrorIndex++]);
+				return TakeNextError ();
 			}
 
 
@@ -62,10 +70,19 @@
 
 			//	Found a new segment with a spelling error
 			_currentSegmentResults = nextErrorSegmentResults;
-			// For a segment with two errors, this call returns error 0 and leaves the index at 1.
-			// The next call returns error 1 and leaves it at 2. On the call after that, 2 < 2
-			// fails, so the search moves on.
 			_nextErrorIndex = 0;
+			return TakeNextError ();
+		}
+
+		/// <summary>
+		/// Returns the cached error at _nextErrorIndex and moves the index on by one. Call it only
+		/// when HasCachedError is true or a new segment with errors has just been cached.
+		/// For a segment with two errors, the first call returns error 0 and leaves the index at 1.
+		/// The second returns error 1 and leaves it at 2. HasCachedError is false from then on,
+		/// because 2 is not below the count of 2, so the search moves on.
+		/// </summary>
+		private SpellCheckToNextErrorRangeResults TakeNextError ()
+		{
 			return new SpellCheckToNextErrorRangeResults 
 				(false, 
 				_currentSegmentResults.Segment,
